The settings tests do not clean up reliably. When a check in the ini round-trip test fails, the program keeps the test's settings loaded, so later tests can fail for no reason of their own. That test also leaves its ini file behind. The unreadable-ini test overwrites and then deletes VisionDefault.ini, even if one was there before. The log test can pass on text from an earlier run. Each of these tests should leave settings and ini files as it found them, whether it passes or fails, and none should pass because of leftovers.

The header comment promises that each test which loads another ini puts the original back afterwards. The round-trip test keeps that promise only when everything goes well. Its reload of ModDeclare.sIniFile is a plain statement at the very end of the method, after all the checks. xUnit reports a failed assertion by throwing, so a failed check skips the reload. The settings loaded at that moment then stay in ModDeclare.tIniData for whatever runs next.

Suppose the "." decimal check under de-DE fails. The inner finally restores the culture, but the exception leaves the method before the reload. The loaded settings are still those of settings-test.ini, with Language at 2 and Current Case at /tmp/case one.cdt. A later test that reads the program's language setting gets 2 from this file and may fail as well. The person reading the results then has two failures to explain and only one cause. With the reload tied to the end of the scope, the same failed check still ends with sIniFile loaded.

The file itself is a second gap. The round-trip test writes settings-test.ini under Gate.Home and never deletes it. If that folder outlives a run, which depends on how Gate sets it up and still has to be checked, the next run starts with a file that already holds the expected values. If SetIntValue then stopped writing, reading Language back would still give 2 from the old file and the check would pass. Removing the file before the test writes to it makes the round trip prove what it claims.

The unreadable-ini test has the opposite fault. It does use finally, so its cleanup runs on failure too. However, it writes "not an ini either" over VisionDefault.ini in ModDeclare.sDocPath and then deletes that path without asking whether a file was there first. If a default of, say, 400 bytes exists there, those 400 bytes are gone after the test and the program has no default to fall back on. If none exists, deleting is correct. The cleanup has to tell the two cases apart.

Both tests need the same thing: borrow a path, write to it freely, then return it as it was and load the program's ini again. I could wrap the round-trip body in one more try and finally, and add save-and-restore code for the default to the other test. That would leave two hand-written cleanups that must agree, and the present code shows how easily they drift apart. I prefer one small private disposable class, BorrowedFiles, used through a using declaration. The log test already uses that form for its stream, so it fits the file's language version and style.

Its Take method receives a path, keeps the bytes if a file exists there, removes the file and hands the path back, so that it can sit directly where the path is built. I keep bytes rather than text because a string round trip could change the encoding or drop a byte order mark. The path is recorded before the file is deleted, so even a failure in that deletion still leaves it on the list to be restored.

On disposal, each borrowed path is deleted and, if it had contents before, those bytes are written back. For a VisionDefault.ini of 400 bytes this gives the same 400 bytes afterwards, where today it gives no file. For settings-test.ini, absent at the start, it gives no file, where today the test's ini remains. An existing but empty file also survives as an empty file, because its presence is recorded by an entry in the dictionary and not judged by the length of the contents.

The order at the end matters. The files go back first and the program's ini is loaded second, so that if LoadIniFile needs the default, it finds the real one and not the broken text. I put the reload in a finally inside Dispose, because a locked file could make the restoring throw, and the loaded settings ought to be reset even then. Creating BorrowedFiles comes after the touch of Gate.Main in both tests, so the program is probably set up by the time any path is used.

The log test has a quieter weakness. It looks for the fixed text "a line for the log" and for the class name anywhere in Isislog.log. If the log is appended to across runs, which is probably so, yesterday's entry satisfies both checks even when today's WriteLog call writes nothing. I give each run a fresh mark from Guid.NewGuid and put it in both the message and the source argument, then look for the marked texts.

With a log that already holds one old entry and a WriteLog that does nothing, the present checks both pass. With the mark, the search is for "a line for the log" followed by 32 hexadecimal digits that no earlier run has written, so it fails as it should. Deleting the log first would be the other way, but the comment there says that the log may still be open for writing elsewhere, so deletion could be refused or could upset that writer. A unique text avoids touching the file at all.

No expectation is loosened. The round-trip checks remain as they are, and the unreadable pair must still leave tIniData empty after LoadIniFile. The two log checks become stricter because each still contains the old text and adds the mark. One assumption remains to be confirmed by running it: that WriteLog records a source of this length whole, since the mark makes it longer than the bare class name.

The points to pin down when this runs are that a deliberately failed check in the round-trip test leaves the program's own settings loaded, and that a VisionDefault.ini placed beforehand has the same bytes afterwards. The header comment should also say that the promise holds for failed tests and covers overwritten settings files, since that is what a later author of tests in this class will rely on. The language numbers and the culture need no new handling here, as the culture already has its own finally beside the check that uses it.

@@ -2,8 +2,11 @@
  * Checks localised strings for language numbers 1 and 2, the round trip of values written to an
  * ini file and read back, and the empty result of loading an unreadable ini together with an
  * unreadable default. It also checks writing to the program's log. Each test that changes the
- * language or loads another ini puts the original back afterwards.
+ * language or loads another ini puts the original back afterwards, passed or failed, and a
+ * settings file that a test writes over is put back as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -12,6 +15,40 @@
 {
 	public class LocalisationSettingsTests
 	{
+		// The ini files that a test writes over. Take clears the way for one of them. At the end of
+		// the test, passed or failed, each file is put back as it was, or deleted if it was not
+		// there, and the program's own ini is loaded again so that later tests see its settings.
+		private sealed class BorrowedFiles : IDisposable
+		{
+			private readonly List<string> taken = new List<string>();
+			private readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+			public string Take(string path)
+			{
+				if (File.Exists(path)) before[path] = File.ReadAllBytes(path);
+				taken.Add(path);
+				File.Delete(path);
+				return path;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					foreach (string path in taken)
+					{
+						File.Delete(path);
+						if (before.TryGetValue(path, out var bytes)) File.WriteAllBytes(path, bytes);
+					}
+				}
+				finally
+				{
+					// After the files, so that a default ini is the real one again by now.
+					ModMain.LoadIniFile(ModDeclare.sIniFile);
+				}
+			}
+		}
+
 		[Fact]
 		public void PhrasesAndMessageIdsComeBackInTheCurrentLanguage()
 		{
@@ -43,7 +80,8 @@
 		public void SettingsWrittenToTheIniAreReadBackAfterLoadingIt()
 		{
 			_ = Gate.Main;
-			string ini = Path.Combine(Gate.Home, "settings-test.ini");
+			using var files = new BorrowedFiles();
+			string ini = files.Take(Path.Combine(Gate.Home, "settings-test.ini"));
 			ModMain.SetStringValue("Settings", "Current Case", "/tmp/case one.cdt", ini);
 			ModMain.SetIntValue("Settings", "Language", 2, ini);
 			ModMain.SetStringValue("Settings", "MM Font Size", "1.5", ini);
@@ -66,43 +104,37 @@
 				Assert.Equal(1.5f, ModMain.GetFloatValue("MM Font Size", 14));
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
-			// Reloads the program's own ini so that later tests see its settings.
-			ModMain.LoadIniFile(ModDeclare.sIniFile);
 		}
 
 		[Fact]
 		public void AnUnreadableIniWithAnUnreadableDefaultLeavesTheSettingsEmpty()
 		{
 			_ = Gate.Main;
-			string ini = Path.Combine(Gate.Home, "broken.ini"), def = ModDeclare.sDocPath + "VisionDefault.ini";
-			try
-			{
-				File.WriteAllText(ini, "not an ini");
-				File.WriteAllText(def, "not an ini either");
-				ModMain.LoadIniFile(ini);
-				// When both the ini and VisionDefault.ini fail to parse, no settings are loaded at
-				// all.
-				Assert.Empty(ModDeclare.tIniData);
-			}
-			finally
-			{
-				File.Delete(ini);
-				File.Delete(def);
-				ModMain.LoadIniFile(ModDeclare.sIniFile);
-			}
+			using var files = new BorrowedFiles();
+			string ini = files.Take(Path.Combine(Gate.Home, "broken.ini"));
+			string def = files.Take(ModDeclare.sDocPath + "VisionDefault.ini");
+			File.WriteAllText(ini, "not an ini");
+			File.WriteAllText(def, "not an ini either");
+			ModMain.LoadIniFile(ini);
+			// When both the ini and VisionDefault.ini fail to parse, no settings are loaded at
+			// all.
+			Assert.Empty(ModDeclare.tIniData);
 		}
 
 		[Fact]
 		public void WriteLogWritesToTheProgramsLog()
 		{
 			_ = Gate.Main;
-			ModMain2.WriteLog("a line for the log", "LocalisationSettingsTests");
+			// A mark of its own for each run, so that a line from an earlier run is not taken for
+			// this one.
+			string mark = Guid.NewGuid().ToString("N");
+			ModMain2.WriteLog("a line for the log " + mark, "LocalisationSettingsTests " + mark);
 			// Opened with FileShare.ReadWrite so that the read is not refused while the log is
 			// still open for writing elsewhere.
 			using var f = new FileStream(ModDeclare.sDocPath + "Isislog.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			string log = new StreamReader(f).ReadToEnd();
-			Assert.Contains("a line for the log", log);
-			Assert.Contains("LocalisationSettingsTests", log);
+			Assert.Contains("a line for the log " + mark, log);
+			Assert.Contains("LocalisationSettingsTests " + mark, log);
 		}
 	}
 }
